Outside a WebGL build, the questions this wrapper puts to the hosting page always get the same answers: not Edge, not iOS, not Android, no page URL, no game data, and an empty string for any page value. Code that depends on those answers can therefore only be exercised in a deployed web player. Developers should be able to choose these answers while running in the editor or a standalone player, and reset them afterwards. With nothing chosen, every answer stays as it is today, and real WebGL builds must keep asking the page and ignore the chosen answers.

The wrapper has two faces, selected by the condition UNITY_WEBGL && !UNITY_EDITOR. When it holds, the query methods forward to the extern functions. When it does not, they return constants: IsEdge, IsIOS and IsAndroid give false, GetURLFromPage and GetGameDataCall give null, and GetDataFromWebPageCall gives string.Empty whatever the key is. Those constants are sensible defaults, but nothing can change them, so everything that branches on a different answer is out of reach in the editor.

That matters because the callers do real work with the answers. Initialization copies the three browser answers into AppInfos, the player builds its arguments from the page URL and decrypts the game data, and an expression function returns page values by key. A developer working on how the application behaves under iOS, or with a certain argument in the URL, probably has to build and deploy a web player to see it. The wrapper is the one place where all of these answers come together, so it is the right place to let them be chosen.

I want static setters rather than inspector fields. The class is a MonoBehaviour, so serialized fields look tempting, but the queries are static and have no instance to read from. The component is also instantiated by the scenario code, and initialization has probably asked its browser questions by then. Static state can be set by an editor script or a test before anything else runs, and it matches how the queries themselves are called.

The state goes in an #else branch of the block that declares the extern functions, so a WebGL build does not even contain the fields. The setters themselves are public methods that exist everywhere, with only their bodies under the condition !UNITY_WEBGL || UNITY_EDITOR, the exact opposite of the one the file uses. This follows the convention StartPlayerCall and its neighbours already have: the method always compiles and does nothing where it makes no sense. A helper that sets up a simulated page then needs no conditional compilation of its own to build for WebGL.

I split the setters by subject. SimulateBrowser takes the three browser flags together, because initialization reads them together. SimulatePage takes the URL and the game data. SimulateDataFromWebPage takes one key and one value, since the page values are open-ended, and passing null as the value removes that key again. ClearSimulation puts everything back. I do not validate that only one browser flag is set: the page functions are three independent questions, and I have no grounds for claiming their answers exclude one another.

Take IsIOS in the editor. Today it returns false with no way round it. With the new lines it returns _simulatedIOS, which starts as false, so an untouched session sees no difference. After SimulateBrowser(false, true, false) it returns true while IsEdge and IsAndroid still return false. GetURLFromPage behaves the same way: null now and null by default, but after SimulatePage("?level=2", null) it returns "?level=2" and GetGameDataCall still returns null.

Page values need slightly more care. GetDataFromWebPageCall("score") returns an empty string today. Once SimulateDataFromWebPage("score", "7") has been called it returns "7", while any other key still gives the empty string. A null key also gives the empty string today, whereas a dictionary lookup with null throws an ArgumentNullException. The key therefore has to be checked before the lookup, otherwise a harmless call in the editor would start to fail. The setter is new and has no such history, so it can let the dictionary reject a null key.

I considered having SendDataToWebPageCall feed the same store, so that a value sent could be read back. I decide against it. That would assume the hosting page echoes what it receives under the same key, which only the page can settle, and it would alter editor results for scenarios that both send and read. The simulated answers should come only from someone choosing them deliberately.

The game data deserves a remark because its caller decrypts what it gets. The simulated string is returned untouched, so whoever sets it has to supply it in the form the page would deliver. Converting it inside the wrapper would make the editor path differ from the web path, which defeats the purpose. I put that in the comment on SimulatePage.

There is a small gain in the three browser queries as well. Their return false stands after the #endif, so in a WebGL build it follows another return and can never be reached. Moving the non-web answer into an #else branch gives them the same shape as GetURLFromPage and leaves exactly one return in each configuration. The WebGL result is unaffected, since the extern call already returns first.

Static state brings one hazard: it outlives a scene, and with domain reload switched off in the editor it can outlive a play session too. A forgotten iOS flag could then confuse the next run. That is the reason for ClearSimulation, and a test that simulates anything should call it in its teardown. Timing is the other point to know about: the browser flags are copied during initialization, so they have to be chosen before it runs, and changing them later probably leaves AppInfos as it was.

A test outside the web player should first pin the defaults: three times false, two nulls, and an empty string for both an unknown key and a null key. It should then set each group and check that only the matching answers move, that a null value removes a single key, and that ClearSimulation restores all the defaults. Compiling once for the WebGL target is worth doing too, because the fields do not exist there and a setter body left outside its condition would only show up in that build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -53,6 +54,14 @@
 
 		[DllImport("__Internal")]
 		private static extern string _GetDataFromWebPageCall(string key);
+#else
+		// Answers given in place of the hosting page outside the web player
+		private static bool _simulatedEdge;
+		private static bool _simulatedIOS;
+		private static bool _simulatedAndroid;
+		private static string _simulatedURL;
+		private static string _simulatedGameData;
+		private static readonly Dictionary<string, string> _simulatedData = new Dictionary<string, string>();
 #endif
 
 		public static void StartPlayerCall()
@@ -94,24 +103,27 @@
 		{
 #if UNITY_WEBGL && !UNITY_EDITOR
 			return _IsEdge();
-#endif
-			return false;
+#else
+			return _simulatedEdge;
+#endif
 		}
 
 		public static bool IsIOS()
 		{
 #if UNITY_WEBGL && !UNITY_EDITOR
 			return _IsIOS();
-#endif
-			return false;
+#else
+			return _simulatedIOS;
+#endif
 		}
 
 		public static bool IsAndroid()
 		{
 #if UNITY_WEBGL && !UNITY_EDITOR
 			return _IsAndroid();
-#endif
-			return false;
+#else
+			return _simulatedAndroid;
+#endif
 		}
 
 		public static void ShowVideoPlayButton(string objectname)
@@ -126,7 +138,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
 			return _GetURLFromPage();
 #else
-			return null;
+			return _simulatedURL;
 #endif
 		}
 
@@ -142,7 +154,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
 			return _GetGameDataCall();
 #else
-			return null;
+			return _simulatedGameData;
 #endif
 		}
 
@@ -165,9 +177,60 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
 			return _GetDataFromWebPageCall(key);
 #else
-			return string.Empty;
-#endif
-		}
+			string value;
+			return key != null && _simulatedData.TryGetValue(key, out value) ? value : string.Empty;
+#endif
+		}
+
+		#region Simulation
+		/// <summary>
+		/// Chooses the answers of the browser queries outside the web player. Does nothing in a WebGL build.
+		/// </summary>
+		public static void SimulateBrowser(bool edge, bool ios, bool android)
+		{
+#if !UNITY_WEBGL || UNITY_EDITOR
+			_simulatedEdge = edge;
+			_simulatedIOS = ios;
+			_simulatedAndroid = android;
+#endif
+		}
+
+		/// <summary>
+		/// Chooses the page URL and the game data, the latter in the form the page would deliver it. Does nothing in a WebGL build.
+		/// </summary>
+		public static void SimulatePage(string url, string gameData)
+		{
+#if !UNITY_WEBGL || UNITY_EDITOR
+			_simulatedURL = url;
+			_simulatedGameData = gameData;
+#endif
+		}
+
+		/// <summary>
+		/// Chooses the page value for a key, a null value removes the key. Does nothing in a WebGL build.
+		/// </summary>
+		public static void SimulateDataFromWebPage(string key, string value)
+		{
+#if !UNITY_WEBGL || UNITY_EDITOR
+			if (value == null)
+				_simulatedData.Remove(key);
+			else
+				_simulatedData[key] = value;
+#endif
+		}
+
+		/// <summary>
+		/// Restores the default answers. Does nothing in a WebGL build.
+		/// </summary>
+		public static void ClearSimulation()
+		{
+			SimulateBrowser(false, false, false);
+			SimulatePage(null, null);
+#if !UNITY_WEBGL || UNITY_EDITOR
+			_simulatedData.Clear();
+#endif
+		}
+		#endregion
 
 		#region Deprecated
 #if UNITY_WEBGL && !UNITY_EDITOR
